Choosing the CameraPanAndSpeech scene type does nothing. StartScene accepts it, but the camera never moves and no speech starts, so any scene set up that way stalls silently. The pan-and-speech scene should glide the camera to the first destination exactly as a plain pan does. Once the camera arrives, it should find the scene's SceneSpeech and enable it, the same way a speech scene does. The plain CameraPan and Speech scenes must behave exactly as they do now, and that includes the frame on which Finished is raised.

StartScene switches on sceneType and handles three cases. CameraPan starts the "PanningCo" coroutine. Speech looks up the scene's SceneSpeech with FindObjectOfType and calls Speech(), which sets speech.enabled. CameraPanAndSpeech has a case label followed directly by break, and the matching CameraPAnAndSpeech method has an empty body. A scene configured with that type therefore gives no sign of anything: the camera stays where it is, the speech is never enabled and Finished never fires. The enum already offers the option and the file already has a stub for it, so this is a half-built feature rather than a missing idea.

Everything the combined scene needs already exists. The pan is a loop over CameraPan() until the camera reaches a fixed target built from destination[0].x, destination[0].y and the camera's own z. The speech is Speech(). The real work is to separate "move the camera" from "what happens on arrival". Right now PanningCo does both: it loops, and then it raises Finished.

I considered letting PanningCo read sceneType once the loop ends and choose between Finished and Speech() there. That would be short, but it reads a public field at the moment of arrival rather than the moment the scene was started. Some code probably reassigns sceneType on the same component between scenes, and a test of the program does exactly that on a panning object. A pan that began as CameraPan could then end by enabling a speech, or the reverse. Giving each scene type its own coroutine fixes the behaviour when the scene starts, which is the safer choice.

So the loop moves into its own coroutine, PanToDestinationCo. Its body stays exactly as it is: the setDestination vector, the MoveTowards comment, and the equality loop that calls CameraPan() and yields null. PanningCo keeps its name, because StartScene starts it by string, and it becomes a wrapper that runs the pan and then raises Finished. A new PanAndSpeechCo runs the same pan and then calls Speech(). CameraPAnAndSpeech gets a body that starts "PanAndSpeechCo" by string, matching how the file already starts PanningCo. The CameraPanAndSpeech case calls it.

How the wrappers run the inner pan matters. The obvious option is to yield StartCoroutine(PanToDestinationCo()) and let Unity wait on the nested coroutine. I don't want to depend on how Unity schedules the resume after a nested coroutine ends. That could shift Finished by a frame, or delay it when the camera already sits on the target, where today Finished fires synchronously inside StartScene. Instead each wrapper holds the inner IEnumerator and calls MoveNext itself, yielding pan.Current each time. All the work then happens in the outer coroutine's own frames. The inner coroutine yields null after each CameraPan, so the outer one yields null. On the frame the equality test fails, MoveNext returns false and the wrapper carries on in that same frame. This matches the present single-loop timing exactly.

Here is an example with a camera at (0, 0, -10), a destination at (3, 0, 0) and panSpeed 2. Today a CameraPanAndSpeech scene leaves the camera at (0, 0, -10) indefinitely. With the new lines, setDestination is (3, 0, -10), and each frame moves the camera by Time.deltaTime times 2, about 0.033 at 60 fps. After roughly 90 frames MoveTowards lands exactly on (3, 0, -10), the loop ends, and Speech() enables the SceneSpeech in that frame. A CameraPan scene with the same values moves identically and raises Finished on that same arrival frame, just as before.

Then there is the question of whether the combined scene raises Finished. A speech-only scene never raises it. The file gives no way to learn when a speech is done, so presumably the speech component decides that itself. If Finished fired when the camera arrived, a listener would treat the scene as over while the speech is just starting. That listener is probably code that re-enables the player or the HUD. So the combined scene behaves like a speech scene once the camera arrives, and it does not raise Finished. A comment at that spot says so, and the header comment at the top of the file also needs rewording. It currently says PanningCo calls CameraPan once per frame, which will no longer be literally true, and it describes only two of the three scene types.

The speech lookup also moves. Today the Speech case does the FindObjectOfType itself and then calls Speech(). For the combined scene, the lookup should happen when the camera arrives rather than when the scene starts, so a SceneSpeech that only becomes active during the pan is still found. Moving the FindObjectOfType into Speech() achieves that. The Speech case then only calls Speech(), which does exactly the same two steps in the same order, so a speech-only scene behaves as before. I keep the speech field and assign it as today, rather than using a local variable, so any other reads of it stay valid.

Some edge cases remain unchanged and I am deliberately leaving them that way. If no SceneSpeech exists, Speech() throws when it sets enabled, as the speech-only path already does. A combined scene now throws on the arrival frame instead of doing nothing, which at least makes the misconfiguration visible. A panSpeed of zero or less still never arrives, for both pan types, exactly as today. Calling StartScene twice still starts two coroutines. None of these belongs to this feature, and changing them would alter behaviour the task asks me to keep.

I am also leaving the rest of the class alone. EnableElements, advance, and the empty Awake, Start and Update stay as they are, because nothing about the pan-and-speech feature touches them. CameraPan() keeps reading destination[0] each frame. Changing it to take the precomputed target would subtly alter what happens when a destination moves mid-pan, and that is outside this task.

A test should pin down several things. A CameraPanAndSpeech scene should move the camera to the destination's x and y while keeping its z, and the SceneSpeech should be disabled on every frame before arrival and enabled on the arrival frame. Finished should never fire for that type. The existing CameraPan test with destination (4, 2, 0) and panSpeed 4 should still see Finished set once the camera reaches (4, 2, camera z). A case where the camera already sits on the target should see Finished become true within the StartScene call itself. Another case should change sceneType after StartScene and confirm the running scene still ends the way it began.

@@ -1,8 +1,11 @@
 /*
  * Runs one scripted scene, chosen by sceneType, when StartScene is called. A camera pan glides
  * sceneCamera toward the first destination and raises Finished when it arrives. A speech scene
- * finds the scene's SceneSpeech component and enables it. PanningCo calls CameraPan once per
- * frame, and the camera keeps its own z, so only x and y move.
+ * finds the scene's SceneSpeech component and enables it. A pan-and-speech scene glides the camera
+ * the same way and, once it arrives, finds and enables the SceneSpeech instead of raising Finished,
+ * since the speech then decides when the scene is over. PanToDestinationCo calls CameraPan once per
+ * frame, and the camera keeps its own z, so only x and y move. PanningCo and PanAndSpeechCo drive
+ * that pan in their own frames, so each reacts on the very frame the camera arrives.
  */
 using System;
 using System.Collections;
@@ -59,9 +62,9 @@
                 StartCoroutine("PanningCo");
                 break;
             case SceneType.CameraPanAndSpeech:
+                CameraPAnAndSpeech();
                 break;
             case SceneType.Speech:
-                speech = FindObjectOfType<SceneSpeech>();
                 Speech();
                 break;
         }
@@ -74,15 +77,16 @@
 
     void CameraPAnAndSpeech()
     {
-
+        StartCoroutine("PanAndSpeechCo");
     }
 
     void Speech()
     {
+        speech = FindObjectOfType<SceneSpeech>();
         speech.enabled = true;
     }
 
-    IEnumerator PanningCo()
+    IEnumerator PanToDestinationCo()
     {
         Vector3 setDestination = new Vector3(destination[0].position.x, destination[0].position.y, sceneCamera.position.z); 
         
@@ -94,11 +98,37 @@
             CameraPan();
             yield return null;
         }
+    }
+
+    IEnumerator PanningCo()
+    {
+        // The pan is driven by hand rather than started as a nested coroutine, so every step runs
+        // in this coroutine's own frames: Finished is raised on the frame the camera arrives, or
+        // at once if it is already there.
+        IEnumerator pan = PanToDestinationCo();
+        while(pan.MoveNext())
+        {
+            yield return pan.Current;
+        }
 
         if(Finished != null)
         {
             Finished();
         }
+    }
+
+    IEnumerator PanAndSpeechCo()
+    {
+        IEnumerator pan = PanToDestinationCo();
+        while(pan.MoveNext())
+        {
+            yield return pan.Current;
+        }
+
+        // The speech decides when the scene ends, so Finished is left to it rather than raised
+        // here, just as in a speech-only scene. The SceneSpeech is looked up only now, once the
+        // camera has arrived, so one that became active during the pan is still found.
+        Speech();
     }
 
     private void EnableElements()
